The stream reader can read sequences only of bytes, ints, strings and objects that read themselves. Sequences of bools, shorts, longs, floats, doubles or enum values, nested sequences, and dictionaries of any kind have no support. A view that holds such a field has to read the count and loop by itself, and a wrong order there spoils every read that follows.

Please make every element type that can be read singly readable as a sequence, and add support for dictionaries. The existing sequence reads must keep their signatures, results and read order.

The sequence support here is a handful of special cases. readIntSeq, readStringSeq and readSeq<T> each read a size, allocate an array of that length, fill it in a for loop and return it. The three bodies differ only in the element type and in the single call that yields one element: readInt, readString or readObject<T>. Everything else is the same text written three times.

The gap follows from that shape. readSeq<T> looks general, but its constraint is T:IReadable, new(), so it accepts only types that fill themselves through __read. A bool, a short, a long, a float or a double cannot satisfy that, and neither can an enum or an array. There is a read for one short and a read for one long, yet nothing that turns either into an array.

The callers show why this matters. The views read their fields one after another from the shared stream: RoleView takes completedGuides through readIntSeq and HeroView takes equips through readStringSeq. The day a view gains a list of longs, its author has to write the count and the loop inside __read. The stream has no field markers that would catch a slip there, so a missed count or an extra element moves every later field out of place.

Dictionaries are in a worse position, because there is nothing to imitate. Ice writes a dictionary as a size followed by that many entries, each a key and then its value. That is the same framing as a sequence with two reads per step, and it belongs beside the sequence readers, not in each view.

The obvious route is to copy the loop once per missing type. That covers the primitives but still leaves out enums and nested sequences, and it brings the number of identical loops to eight. Since the only varying part is how one element is read, I would rather pass that part in. A readSeq<T> overload that takes a Func<T> holds the count, the allocation and the loop, and every other sequence reader that loops becomes one line over it.

Another route is to fetch the whole sequence as a block and copy it out, which would save native calls for fixed-width elements. I decide against it. It would make this class responsible for element widths and byte order, while the header comment says that it does no decoding of its own. It would also do nothing for strings, objects or dictionaries.

Func<T> fits the existing reads well, because each parameterless read is already a method that returns one value. readSeq<short>(readShort) needs no adapter, and readSeq<int[]>(readIntSeq) gives a sequence of sequences. An enum read takes a maximum value and returns an int, so it needs a small lambda that casts. MajorUIRedPointNote already casts the result of readEnum(32) for a single field, so the lambda only repeats a familiar expression. I put one such example in the doc comment, since it is the one case where a bare method name is not enough.

Overloading the name readSeq is safe for present callers. The existing form takes no arguments and the new one takes exactly one, so a call such as readSeq<T>() can bind only to the form it binds to today. The constraint stays on the parameterless form, where readObject<T> needs it, and the general form has none. Return types stay as they are too.

The primitives still deserve named readers. readIntSeq and readStringSeq set that expectation, and is__.readLongSeq() reads better in a view than a generic call with a method argument. I place each of the five directly after the read that it repeats, so that the single and the repeated form are found together. They contain no logic, only the choice of element read.

For existing data nothing may move. Take a stream that holds a count of 3 and then the ints 7, 8 and 9. Today readIntSeq reads 3, allocates three slots, calls readInt three times and returns 7, 8, 9. Afterwards it hands readInt to the general loop, which makes the same size read and the same three calls in the same order, and returns the same array. A count of 0 gives an empty array both ways, and an element read that throws partway still passes its exception out with no array returned. The price is one delegate and an indirect call per element, which is probably small beside the native call behind each primitive read.

Now take a count of 2 followed by the shorts 10 and 20. At present a caller has to call readSize and then readShort twice inside a loop of its own. With the new reader, readShortSeq returns 10, 20 and leaves the stream just after the second short, ready for the next field. For a dictionary with a count of 2 and the entries "a", 1 and "b", 2, readDict<string, int>(readString, readInt) reads in the order size, key, value, key, value and returns two entries.

Two details of the dictionary loop need care. The key has to be consumed before the value, so I read it into a local first and make the order plain to whoever edits the loop later. Then there is a key that occurs twice. Add would throw in the middle of the stream, while assignment through the indexer keeps the later value and lets the remaining entries be read. I choose the indexer: "a", 1 followed by "a", 2 gives one entry with the value 2, and the stream position is still right. Values that are IReadable are likely to be common, so a second readDict form takes only the key read and uses readObject<V> for the values, just as the parameterless readSeq<T> does for elements.

Only a little else has to follow. Dictionary needs System.Collections.Generic, while Func already lives in System. The header comment describes sequences as a count and then that many elements, which stays true, but it should also cover dictionaries and say that the read for one element is supplied by the caller. The comment about the count preceding the elements now belongs with the shared loop. I leave readByteSeq alone: it copies its bytes in one go with Marshal.Copy, and a loop over single bytes would be a step back.

A test should pin down order and position above all. For each sequence reader, a stream with a count, the elements and one trailing value should give the right array and then the right trailing value, including for a count of 0. An enum sequence through a lambda and a nested int sequence prove that the general form is enough by itself. For dictionaries I would check two distinct keys, a repeated key, and IReadable values through the shorter form, again with a trailing value. Such tests need a real native stream behind the handle, so how the test project obtains one still has to be checked.

@@ -4,9 +4,13 @@
  * means success, and any other value is turned into a managed exception before a value is
  * returned. Strings and byte sequences are built from these calls by reading a size prefix,
  * fetching that many bytes and copying them into managed memory. Sequences read a count and then
- * that many elements. Reads must be made in the exact order the data was written.
+ * that many elements, and dictionaries a count and then that many pairs of key and value. The
+ * general forms of both take the read for a single element from the caller, so any type that can
+ * be read singly can also be read as part of a sequence or a dictionary. Reads must be made in
+ * the exact order the data was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -90,6 +94,10 @@
             }
             return val;
         }
+        public bool[] readBoolSeq()
+        {
+            return readSeq<bool>(readBool);
+        }
         public byte readByte()
         {
             byte val;
@@ -111,6 +119,11 @@
             return val;
         }
 
+        public short[] readShortSeq()
+        {
+            return readSeq<short>(readShort);
+        }
+
         public int readInt()
         {
             int val;
@@ -133,6 +146,11 @@
             return val;
         }
 
+        public long[] readLongSeq()
+        {
+            return readSeq<long>(readLong);
+        }
+
         public float readFloat()
         {
             float val;
@@ -144,6 +162,11 @@
             return val;
         }
 
+        public float[] readFloatSeq()
+        {
+            return readSeq<float>(readFloat);
+        }
+
         public double readDouble()
         {
             double val;
@@ -153,6 +176,10 @@
                 UnmanagedException.throwAndFree(ex);
             }
             return val;
+        }
+        public double[] readDoubleSeq()
+        {
+            return readSeq<double>(readDouble);
         }
         public int readSize()
         {
@@ -230,33 +257,31 @@
         }
         public int[] readIntSeq()
         {
-            // The count precedes the elements: a size of 3 makes three readInt calls, each of
+            return readSeq<int>(readInt);
+        }
+        public string[] readStringSeq()
+        {
+            return readSeq<string>(readString);
+        }
+        public T[] readSeq<T>() where T:IReadable, new()
+        {
+            return readSeq<T>(readObject<T>);
+        }
+        /// <summary>
+        /// Reads a sequence of any element type. readElement must consume exactly one element
+        /// from this same stream, and is called once per element in the order they were written.
+        /// A parameterless read can be passed by name, as in readSeq(readIntSeq) for a sequence of
+        /// int sequences. An enum needs a cast: readSeq(() => (Color)is__.readEnum(3)).
+        /// </summary>
+        public T[] readSeq<T>(Func<T> readElement)
+        {
+            // The count precedes the elements: a size of 3 makes three readElement calls, each of
             // which can throw partway through.
-            int n = readSize();
-            int[] v = new int[n];
-            for(int i = 0; i < n; ++i)
-            {
-                v[i] = readInt();
-            }
-            return v;
-        }
-        public string[] readStringSeq()
-        {
-            int n = readSize();
-            string[] v = new string[n];
-            for(int i = 0; i < n; ++i)
-            {
-                v[i] = readString();
-            }
-            return v;
-        }
-        public T[] readSeq<T>() where T:IReadable, new()
-        {
             int n = readSize();
             T[] v = new T[n];
             for(int i = 0; i < n; ++i)
             {
-                v[i] = readObject<T>();
+                v[i] = readElement();
             }
             return v;
         }
@@ -268,6 +293,33 @@
             v.__read(this);
             return v;
         }
+        /// <summary>
+        /// Reads a dictionary whose values read themselves, such as
+        /// readDict&lt;string, T&gt;(readString).
+        /// </summary>
+        public Dictionary<K, V> readDict<K, V>(Func<K> readKey) where V:IReadable, new()
+        {
+            return readDict<K, V>(readKey, readObject<V>);
+        }
+        /// <summary>
+        /// Reads a dictionary of any key and value type. readKey and readValue must each consume
+        /// exactly one item from this same stream, and are called in turn for every entry.
+        /// </summary>
+        public Dictionary<K, V> readDict<K, V>(Func<K> readKey, Func<V> readValue)
+        {
+            // The count is the number of entries, not of items: a size of 2 makes four reads, in
+            // the order key, value, key, value.
+            int n = readSize();
+            Dictionary<K, V> v = new Dictionary<K, V>(n);
+            for(int i = 0; i < n; ++i)
+            {
+                K key = readKey();
+                // Assigned rather than added, so a repeated key keeps its last value and the
+                // entries after it are still read.
+                v[key] = readValue();
+            }
+            return v;
+        }
         public static string typeToClass(string ice_name)
         {
             // Maps an Ice scoped name to a dotted one: "::Demo::Hello" and "Demo::Hello" both
